The per-frame glow on the lich's body repeats the same routine for setting a colour on a renderer. The eyes, the skin and the glow cards each spell out reading the shared property block, changing one colour and writing it back, and the rule that explains why the read comes first is noted only beside the eyes. Please have that routine stated once, with its explanation, and used by all three, so a later change cannot drift between them. Nothing on screen should change: same colours, same properties, same handling of missing eye and skin renderers.

The eyes and skin loops in the glow code have the same shape. Each one skips a null renderer, calls GetPropertyBlock with _block, sets EmissionColorId to some colour, and calls SetPropertyBlock. The glow cards end with the same three calls, only with ColorId and the glow value. What really differs between the three is which property is written and what colour goes into it; everything else is ceremony copied around that.

The ceremony is not trivial, which is why I care about the copies. _block is shared, so after one renderer is handled it still holds that renderer's values. GetPropertyBlock refills it from the next renderer before the colour is set, and without that read one renderer's leftover values would be written onto another. The comment saying so sits in the eyes loop only. Somebody working on the skin or the cards sees a read that looks optional, and removing it would compile and go wrong only in how things look.

I therefore want one small private method that takes a renderer, a property id and a colour, and does the null test, the read, the set and the write. The comment about the shared block moves there, where it covers every user. The eyes loop body shrinks to a single call passing LichLook.EyeGlow * brightness, and the skin loop keeps its mist calculation followed by a call. The cards replace their three block lines with a call passing ColorId and glow. I put the method just ahead of the cold puff, among the other small helpers.

I considered a method that takes the whole collection and loops inside. That would suit the eyes and skin, but the cards work out a separate colour per renderer, so they would still need their own copy of the read and write. It would also tie the method to the type of the _eyes and _skin fields, or push it to a general enumerable that may allocate every frame. Working on one renderer at a time avoids both, and the foreach statements stay as they are. The _ice loop that follows the skin probably writes something other than a colour, so I leave it out rather than widen the method for one more kind of value.

The null case needs a little care. Today a missing eye or skin renderer hits continue, and with the test inside the method it returns early and the loop moves on, which amounts to the same thing. For the skin, mist is now computed even when the renderer is missing, but it is plain arithmetic on busy and pulse with no side effect. The card lines have no null test next to them, and the loop has probably dealt with that earlier; the extra test in the method is harmless there.

With busy at 1 and pulse at 0, mist is 0.6 + 0.5 = 1.1, and the present skin lines set the emission to (0.77, 1.1, 1.54, 1). The new call passes that same expression, so the same colour reaches the same property. For a card whose colour has alpha 0.8 and a strength of 0.5, glow.a becomes 0.4 before the block is touched; that line stays put, and 0.4 is written under ColorId both before and after.

The property parameter is an int, which assumes EmissionColorId and ColorId are ids from Shader.PropertyToID, as their names suggest. That is probably so, and the compiler will settle it at once if not. The glow method keeps its signature, so the regular drawing path, which calls it with the pose's frost plus a burst term, needs no change.

A useful test gives two renderers different values for some unrelated property, tints both in turn, and checks that each keeps its own unrelated value while taking the new colour. That pins the read before the write, the part most easily lost. A second case with a null entry between two live skin renderers should show both live ones tinted and no exception raised.

@@ -135,31 +135,17 @@
             {
                 foreach (Renderer r in _eyes)
                 {
-                    if (r == null)
-                    {
-                        continue;
-                    }
-                    // One property block serves every renderer, so each one is read before writing
-                    // to keep its other values and written back at once.
-                    r.GetPropertyBlock(_block);
-                    _block.SetColor(EmissionColorId, LichLook.EyeGlow * brightness);
-                    r.SetPropertyBlock(_block);
+                    TintRenderer(r, EmissionColorId, LichLook.EyeGlow * brightness);
                 }
             }
             if (_skin != null)
             {
                 foreach (Renderer r in _skin)
                 {
-                    if (r == null)
-                    {
-                        continue;
-                    }
-                    r.GetPropertyBlock(_block);
                     // Emission is HDR and can exceed 1: with busy 1 and no pulse, mist is 1.1,
                     // giving (0.77, 1.1, 1.54).
                     float mist = 0.6f + 0.5f * busy + pulse;
-                    _block.SetColor(EmissionColorId, new Color(0.7f * mist, 1.0f * mist, 1.4f * mist, 1f));
-                    r.SetPropertyBlock(_block);
+                    TintRenderer(r, EmissionColorId, new Color(0.7f * mist, 1.0f * mist, 1.4f * mist, 1f));
                 }
             }
             if (_ice != null)
@@ -217,9 +203,7 @@
                 // colour array use white.
                 Color glow = i < _glowColours.Length ? _glowColours[i] : Color.white;
                 glow.a *= Mathf.Clamp01(strength);
-                r.GetPropertyBlock(_block);
-                _block.SetColor(ColorId, glow);
-                r.SetPropertyBlock(_block);
+                TintRenderer(r, ColorId, glow);
             }
         }
 
@@ -426,6 +410,22 @@
         }
 
         /// <summary>
+        /// Sets one colour property on a renderer through the shared property block, leaving its other values alone.
+        /// </summary>
+        private void TintRenderer(Renderer r, int property, Color colour)
+        {
+            if (r == null)
+            {
+                return;
+            }
+            // One property block serves every renderer, so each one is read before writing
+            // to keep its other values and written back at once.
+            r.GetPropertyBlock(_block);
+            _block.SetColor(property, colour);
+            r.SetPropertyBlock(_block);
+        }
+
+        /// <summary>
         /// A puff of cold around a point, emitted from the pooled burst system and drifting upward.
         /// </summary>
         private void Mist(Vector3 at, int count, float radius, float speed)
